The MKCOL handler mixes two jobs in one long method. It decides whether a new collection may be created, and it also creates it. Each of the four refusals (existing resource, missing parent, path lookup clearing the permission check, missing create right) repeats the same abort-then-return pair inline. That makes the order of checks hard to read and easy to break when another check is added.

The decision should be separated from the creation, so the rules can be read and tested on their own and each refusal is reported in one place. Status codes, their order and the creation and logging steps must stay exactly as they are.

Right now `DavMKCol_ProcessDavRequest` trims the URL and resolves it through `FileWebDavUtils.GetPhysicalPath`. It then runs a chain of checks, each ending in `base.AbortRequest(...)` followed by `return`:

- `MethodNotAllowed` when `FileWebDavUtils.ValidResourceByPath` says the target exists.
- `Conflict` when the parent directory does not exist.
- `BadRequest` when `checkPermissions` came back false.
- `Forbidden` when reading the permission fails or `permission.Create` is false.

Only after all that does it enter a try block. There it calls `CreateSubdirectory`, checks `RequestLength`, and logs via `Log.OnCreate`.

The weakness is structural. The rules deciding whether MKCOL may proceed are scattered through the same method that performs the side effect. Every rule has its own copy of the abort-and-return boilerplate. Anyone adding a rule has to remember both halves. Anyone reading has to pick the decision out from the plumbing.

I want the checks to become a function that answers one question: with what status, if any, must this request be refused? The handler then aborts once with whatever comes back. I'll call the function `CheckNewCollection`. It takes the physical path and the `checkPermissions` flag and returns `WebDAVStatusCode?`, where null means go ahead. It also hands back the resolved parent `DirectoryInfo` through an out parameter, because the creation step needs it and computing it twice would be a new duplication. `WebDAVStatusCode` lives in the framework's Enumerators namespace and is passed straight to `AbortRequest`, so it is probably an enum and a nullable of it is natural.

I considered a bool return with an out status code instead. That would turn each branch into "assign failure; return false", which is still two statements per rule and keeps exactly the repetition I am trying to remove. The nullable return makes each rule a single `return WebDAVStatusCode.X;`.

I also considered moving the creation into its own helper and leaving the checks inline. That does nothing for the repeated abort pairs, so I rejected it.

To keep the change small and the checks recognisable, I move the check code as it stands into the body of the new method. The creation try block moves up into the handler, right after the single `if (failure.HasValue)` abort.

Inside the check method:
- `DirDestination` becomes an assignment to the out parameter rather than a local declaration.
- It is set to null at the top so the early returns satisfy the definite-assignment rules.
- The method ends with `return null;`.

I keep the parameter names `_physicalPath` and `checkPermissions` as they are, so the moved lines read the same. The existing comments on the drive-root backslash, the `BadRequest` refusal and the permission-error fallback remain accurate. The method still refuses with `BadRequest` before reading rights, and a permission error still ends in `Forbidden`, now as a returned value that the handler aborts with.

Behaviour must not move at all, so I checked the order and the exception paths.

The checks run in the same sequence: existence, parent, `checkPermissions`, then the create right. So a request that fails several rules still gets the same first status. For example, an existing target under a path whose lookup cleared `checkPermissions` still gets `MethodNotAllowed`, not `BadRequest`.

Calls that could throw keep their current exposure, because none of them was inside a try before:
- `ValidResourceByPath`
- `Path.GetDirectoryName`
- the `DirectoryInfo` constructor

The permission read keeps its own try/catch inside the check method.

The creation block is moved verbatim. That includes its quirks, which stay as they are:
- The `di == null` check.
- The `UnsupportedMediaType` abort that does not return, so the log still runs.
- The outer catch that aborts with `Forbidden`.

Two concrete cases under the current and new code.

Suppose the request is for "/docs/new/" and the resolved physical path is "C:\share\docs\new", whose parent "C:\share\docs" exists and grants create. Today every check falls through, `CreateSubdirectory("new")` runs, and `Log.OnCreate` is called with the virtual path. Afterwards `CheckNewCollection` returns null with `DirDestination` set to "C:\share\docs", and the handler performs the same creation and log.

Now suppose the request is for "/missing/new/" and "C:\share\missing" does not exist. Today the handler aborts inline with `Conflict`. Afterwards `CheckNewCollection` returns `WebDAVStatusCode.Conflict`, and the handler calls `AbortRequest(Conflict)` and returns before touching the try block.

There is one edge worth noting. A path directly under a drive root gives a parent like "C:". `Directory.Exists("C:")` is evaluated on that unmodified string, and only the `DirectoryInfo` gets the extra backslash. That stays identical, since both lines move unchanged apart from the out assignment. If `Path.GetDirectoryName` yields null for a bare root, `Directory.Exists(null)` is false and the result is `Conflict` in both versions.

A test should call the handler's decision through representative cases and pin down the first failing status for each rule:
- an existing target
- a missing parent
- a cleared `checkPermissions`
- a parent without create right
- a valid case

It should also assert the mixed case where several rules fail at once, so the order cannot drift.

No other file needs to change. The class's public surface (its constructor and the registered event handler) is unchanged, and the new method is private.

@@ -34,48 +34,11 @@
             // yields the new folder's name; e.g. "/docs/new/" creates "new" under "docs".
             string _physicalPath = FileWebDavUtils.GetPhysicalPath(_urlPath, out checkPermissions, out _virtualPath).TrimEnd('\\');
 
-            //resource already exist?
-            if (FileWebDavUtils.ValidResourceByPath(_physicalPath))
+            DirectoryInfo DirDestination;
+            WebDAVStatusCode? failure = CheckNewCollection(_physicalPath, checkPermissions, out DirDestination);
+            if (failure.HasValue)
             {
-                //not allow to create a existing resource (must be renewed)
-                base.AbortRequest(WebDAVStatusCode.MethodNotAllowed);
-                return;
-            }
-
-            string sPathDestination = Path.GetDirectoryName(_physicalPath);
-            // MKCOL creates only one level: a missing parent gives Conflict, and no intermediate
-            // folders are made.
-            if (!Directory.Exists(sPathDestination))
-            {
-                //because it is only allow to create new instance of collection on the absoulte path that exists
-                //all other cases has to be interpunct as conflict
-                base.AbortRequest(WebDAVStatusCode.Conflict);
-                return;
-            }
-
-            // A bare drive name gets a backslash so it names the drive root, not that drive's
-            // current directory.
-            DirectoryInfo DirDestination = new DirectoryInfo(sPathDestination.EndsWith(":") ? sPathDestination + "\\" : sPathDestination);
-
-            // When the path lookup clears checkPermissions, the request is refused with BadRequest
-            // before any rights are read.
-            if (!checkPermissions)
-            {
-                base.AbortRequest(WebDAVStatusCode.BadRequest);
-                return;
-            }
-
-            // Any error while reading permissions counts as no create right and ends in Forbidden.
-            bool create = false;
-            try
-            {
-                Permission permission = Utils.GetCurrentPermission(DirDestination.FullName);
-                create = permission.Create;
-            }
-            catch { }
-            if (!create)
-            {
-                base.AbortRequest(WebDAVStatusCode.Forbidden);
+                base.AbortRequest(failure.Value);
                 return;
             }
 
@@ -100,5 +63,58 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// checks whether a new collection may be created at the given physical path and resolves
+        /// its parent folder; returns the status code to abort the request with, or null when
+        /// the collection may be created
+        /// </summary>
+        private WebDAVStatusCode? CheckNewCollection(string _physicalPath, bool checkPermissions, out DirectoryInfo DirDestination)
+        {
+            DirDestination = null;
+
+            //resource already exist?
+            if (FileWebDavUtils.ValidResourceByPath(_physicalPath))
+            {
+                //not allow to create a existing resource (must be renewed)
+                return WebDAVStatusCode.MethodNotAllowed;
+            }
+
+            string sPathDestination = Path.GetDirectoryName(_physicalPath);
+            // MKCOL creates only one level: a missing parent gives Conflict, and no intermediate
+            // folders are made.
+            if (!Directory.Exists(sPathDestination))
+            {
+                //because it is only allow to create new instance of collection on the absoulte path that exists
+                //all other cases has to be interpunct as conflict
+                return WebDAVStatusCode.Conflict;
+            }
+
+            // A bare drive name gets a backslash so it names the drive root, not that drive's
+            // current directory.
+            DirDestination = new DirectoryInfo(sPathDestination.EndsWith(":") ? sPathDestination + "\\" : sPathDestination);
+
+            // When the path lookup clears checkPermissions, the request is refused with BadRequest
+            // before any rights are read.
+            if (!checkPermissions)
+            {
+                return WebDAVStatusCode.BadRequest;
+            }
+
+            // Any error while reading permissions counts as no create right and ends in Forbidden.
+            bool create = false;
+            try
+            {
+                Permission permission = Utils.GetCurrentPermission(DirDestination.FullName);
+                create = permission.Create;
+            }
+            catch { }
+            if (!create)
+            {
+                return WebDAVStatusCode.Forbidden;
+            }
+
+            return null;
+        }
     }
 }
